The start menu's How-to-play and Support popups are not managed as popups at all. Every tap on How or Support creates another copy, so tapping a button three times stacks three identical popups, and the Android back key then needs one press per copy. The back key also closes by fixed priority, How-to-play before Support, so after opening How-to-play and then Support it closes the popup underneath rather than the one the player sees. The menu should keep one copy of each popup and close the most recently opened popup first.

Today the menu creates each popup by loading a prefab from Resources, instantiating it, parenting it under the object named "Canvas" and centring it. showHTP and supportAuthor both do this on every click, with no check for an existing copy. The only reference to the result is kept in go_HowToPlay or go_Support, and each new click overwrites that field. The tip shown by goEdit goes through the same three steps, but it at least skips the work when an object named "prefab_TipText(Clone)" already exists.

The Android back handling in Update does not use those fields at all. It looks popups up by name with GameObject.Find, first "prefab_HowToPlay(Clone)", then "prefab_Support(Clone)", and destroys the first one it finds. If neither exists, it quits. So the order in which popups close is fixed by the order of those two if branches. It has nothing to do with the order in which the player opened them.

Two concrete sequences show the problem. In the first, the player taps How and then Support. The Support popup is parented last under the canvas, so it draws on top. When the player presses back, the present code finds the How-to-play clone first and destroys it. The visible Support popup stays, and the player sees nothing change. In the second, the player taps How three times. There are now three How-to-play clones, and it takes three back presses to clear them. Only the last instance is remembered in go_HowToPlay.

What I want is a small notion of open popups: a list in opening order, where the last entry is the one on top. Opening a popup that is already open should not instantiate another copy. It should bring the existing one to the front, both in draw order and in the list. The back key should close the last entry, and it should quit only when the list is empty. Under the new code, the first sequence closes Support on the first back press and How-to-play on the second. The second sequence leaves exactly one How-to-play popup, which one back press closes. A mixed case shows the reordering: How, then Support, then How again. That moves the How-to-play popup above Support with SetAsLastSibling and to the end of the list, so back closes How-to-play first and then Support.

I keep tracking by reference instead of by name. Name lookup breaks as soon as there are two copies, and GameObject.Find also skips inactive objects. The fields go_HowToPlay and go_Support already hold the references, so the natural shape is one helper that takes the current field value and the Resources path. That helper returns the instance to store back into the field. showHTP and supportAuthor each shrink to one line that reassigns their own field, and the fields keep meaning "the open copy of this popup".

The popups can probably close themselves through a close button inside the prefab, which destroys the object without telling this class. I cannot simply trust the list. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So before opening or closing, I prune the list with RemoveAll for entries that compare equal to null. The same property makes the field check in the open helper correct. A popup the player closed from inside shows as null in go_HowToPlay, so the next tap creates a fresh one instead of trying to reorder a dead object.

The instantiate, parent and centre sequence now appears in three places: the tip and the two popups. I pull it into one helper that takes the Resources path and returns the new object. The tip keeps its own behaviour. It is not part of the popup stack, the back key does not close it, and it still disappears one second later through destroyTips. But its duplicate check can now use go_Tips itself instead of a name search. After destroyTips runs, go_Tips compares equal to null for the same reason as above. So repeated taps within the second still show one tip, and a tap after it expires shows a new one. The comment above that check has to say this now, because it no longer refers to a lookup by name.

I also considered leaving the name lookups in Update and only adding a duplicate check to showHTP and supportAuthor. That would fix the stacking, but not the order: How-to-play would still close before a Support popup drawn above it. Another option is reading the popups' sibling order under the canvas at back-press time. That would tie the back key to whatever else lives under the canvas, including the tip. An explicit list kept by this class is simpler and says exactly what it means.

The list needs System.Collections.Generic, so that import comes in at the top. The header comment only says the back key closes an open How-to-play or Support popup, without saying which closes first, so I rewrite that part. The header should also say that a button whose popup is already open brings it forward instead of copying it. The comment inside Update that explains the "(Clone)" naming goes away together with the name lookups. A one-line comment replaces it, saying the most recently opened popup closes first.

Anything that was not opened through this class is no longer closed by the back key. Before, any active object with one of those two clone names would have been found. As far as I can tell, these prefabs are only instantiated from this menu, so this probably changes nothing in practice, but it is worth a check in the popup prefabs' own scripts. An inactive popup that was opened here now does get closed by back, where the name search would have missed it and quit the app instead. I consider that an improvement.

Nothing else in the class changes. The button wiring in Start, the "orderId" write, the level loads, the edit-mode unlock condition, the tip text, the Invoke delay, the sound toggles and the ad check all stay exactly as they are. The public fields keep their names and types, so a setup that adds the component to a canvas and assigns the five buttons and two toggles works as before. Scenes that load "Start_Scene" are unaffected.

The list is an instance field, so it starts empty each time the scene loads. Loading another level destroys the popups along with the canvas, so there is nothing to carry across. The close helper removes the entry before calling Destroy, and Destroy only takes effect at the end of the frame. If a close and an open happen in the same frame, the list is therefore already correct and does not hold a popup that is about to vanish.

A test, probably in play mode with a canvas named "Canvas" and the Resources prefabs available, should check several things. Tapping How twice leaves exactly one How-to-play instance under the canvas. After How then Support, one back close removes Support and leaves How-to-play. After How, Support, How, the How-to-play popup is the last sibling and closes first. A popup destroyed from outside is skipped, and the next back press closes the one beneath it or quits if none remain. Two quick Edit taps on a locked game still produce a single tip.

@@ -1,10 +1,13 @@
 /*
  * Runs the start menu. Start wires the five buttons to loading a scene, showing a popup prefab
- * under "Canvas", or quitting, and it writes a fixed string under the "orderId" key. The static
- * BGMPlay.b_Play and Audio.b_Play flags are copied into two toggles in inverted form, and Update
- * copies the toggles back into the flags every frame. On Android, the back key closes an open
- * How-to-play or Support popup before it quits the app.
+ * under "Canvas", or quitting, and it writes a fixed string under the "orderId" key. The
+ * How-to-play and Support popups are kept in a list of open popups in opening order: a button
+ * whose popup is already open brings that popup to the front instead of making another copy.
+ * The static BGMPlay.b_Play and Audio.b_Play flags are copied into two toggles in inverted form,
+ * and Update copies the toggles back into the flags every frame. On Android, the back key closes
+ * the most recently opened popup that is still open before it quits the app.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,8 @@
     GameObject go_HowToPlay;
     GameObject go_Tips;
     GameObject go_Support;
+    // Popups in the order they were opened or brought forward; the last entry is the one on top.
+    List<GameObject> list_Popups = new List<GameObject>();
     public Toggle toggle_BGM;
     public Toggle toggle_SoundEffect;
 	void Start ()
@@ -41,17 +46,8 @@
         {
             if (Input.GetKeyUp(KeyCode.Escape))//监听键盘返回键
             {
-                // Instantiate appends "(Clone)" to copies, so this finds popups made by showHTP or
-                // supportAuthor; one press closes only one popup, How-to-play first.
-                if (GameObject.Find("prefab_HowToPlay(Clone)") != null)
-                {
-                    Destroy(GameObject.Find("prefab_HowToPlay(Clone)"));
-                }
-                else if (GameObject.Find("prefab_Support(Clone)") != null)
-                {
-                    Destroy(GameObject.Find("prefab_Support(Clone)"));
-                }
-                else
+                // One press closes only the popup on top; with no popup open the app quits.
+                if (!closeTopPopup())
                 {
                     Application.Quit();
                 }
@@ -80,13 +76,12 @@
         }
         else
         {
-            // Skipping when a tip already exists stops repeated taps from stacking tips; each tip
-            // is removed one second later by destroyTips.
-            if (GameObject.Find("prefab_TipText(Clone)") == null)
+            // Skipping while the last tip is still alive stops repeated taps from stacking tips;
+            // each tip is removed one second later by destroyTips, after which go_Tips compares
+            // equal to null.
+            if (go_Tips == null)
             {
-                go_Tips = Instantiate(Resources.Load("UI/prefab_TipText", typeof(GameObject))) as GameObject;
-                go_Tips.transform.SetParent(GameObject.Find("Canvas").transform, false);
-                go_Tips.transform.localPosition = Vector3.zero;
+                go_Tips = createUnderCanvas("UI/prefab_TipText");
                 go_Tips.transform.FindChild("Text_Tips").GetComponent<Text>().text =
                     "全部通关解锁编辑模式";
                 Invoke("destroyTips", 1f);
@@ -95,9 +90,7 @@
     }
     void showHTP()
     {
-        go_HowToPlay = Instantiate(Resources.Load("UI/prefab_HowToPlay", typeof(GameObject))) as GameObject;
-        go_HowToPlay.transform.SetParent(GameObject.Find("Canvas").transform, false);
-        go_HowToPlay.transform.localPosition = Vector3.zero;
+        go_HowToPlay = openPopup(go_HowToPlay, "UI/prefab_HowToPlay");
     }
     void exitGame()
     {
@@ -111,9 +104,52 @@
     }
     void supportAuthor()
     {
-        go_Support = Instantiate(Resources.Load("UI/prefab_Support", typeof(GameObject))) as GameObject;
-        go_Support.transform.SetParent(GameObject.Find("Canvas").transform, false);
-        go_Support.transform.localPosition = Vector3.zero;
+        go_Support = openPopup(go_Support, "UI/prefab_Support");
+    }
+
+    GameObject createUnderCanvas(string path)
+    {
+        GameObject go = Instantiate(Resources.Load(path, typeof(GameObject))) as GameObject;
+        go.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        go.transform.localPosition = Vector3.zero;
+        return go;
+    }
+
+    GameObject openPopup(GameObject go_Current, string path)
+    {
+        // An open popup is brought to the front instead of being copied; a destroyed one compares
+        // equal to null, so a fresh copy is made.
+        prunePopups();
+        if (go_Current == null)
+        {
+            go_Current = createUnderCanvas(path);
+        }
+        else
+        {
+            list_Popups.Remove(go_Current);
+            go_Current.transform.SetAsLastSibling();
+        }
+        list_Popups.Add(go_Current);
+        return go_Current;
+    }
+
+    bool closeTopPopup()
+    {
+        prunePopups();
+        if (list_Popups.Count == 0)
+        {
+            return false;
+        }
+        GameObject go_Top = list_Popups[list_Popups.Count - 1];
+        list_Popups.RemoveAt(list_Popups.Count - 1);
+        Destroy(go_Top);
+        return true;
+    }
+
+    void prunePopups()
+    {
+        // A popup may destroy itself through its own close button; it then compares equal to null.
+        list_Popups.RemoveAll(go => go == null);
     }
 
     void initSound()
